The reset-password answers carry the user's chosen SMS and email target as plain numbers, where -1 means that nothing was chosen, and the possible targets sit in lists on a different class. Nothing connects the two. Every consumer has to remember the -1 rule and match the right number with the right list on its own, and treating -1 as a position fails. Make it possible to ask an answer whether a target was chosen, and to get the chosen target from the lists, for both the Cics and the Opus classes. The values carried today must stay the same.

The reset-password exchange has two halves that belong together. The PreFs class holds the targets that can be used, as TargetEmailList and TargetSmsList. The PostFc class holds what was picked, as two ints, zTargetSms and zTargetEmail, which both start at -1. The link between a number and a list exists only in the names.

The comment on zTargetSms already admits the awkward part: it says that code reading the value must treat -1, not 0, as the unset value. That is an instruction to every consumer, in prose, with no member that carries it out. A consumer that forgets it and uses the number as a list position gets an ArgumentOutOfRangeException from the list for an answer that is perfectly ordinary, one where the user simply picked no SMS target.

I read the numbers as zero-based positions in the matching lists. The code points that way, since 0 is a real value distinct from unset and each int has a list of the same name, but it is still an inference. It probably holds for whoever fills in the answers, and it has to be checked against that code before anyone relies on the lookup. I write the rule down in the comments so that it can be checked at all.

Two questions need an answer from the classes themselves: was a target chosen, and which one is it. The first belongs on PostFc, because it needs only the number. The second belongs on PreFs, because that is where the lists live. So PostFc gets IsTargetSmsSelected and IsTargetEmailSelected, and PreFs gets GetSelectedTargetSms and GetSelectedTargetEmail, which take the answer object.

I let the lookup take the whole answer and not a bare int. With an int, a caller can pass the SMS number to the email lookup and receive a plausible but wrong entry. With the answer object, the method picks the number that goes with its own list. It also means that a Cics answer cannot be passed to the Opus class, because the parameter type is the matching PostFc class in each case.

These are methods and not read-only properties, on purpose. The classes derive from BaseSerializableData, and that base probably looks at properties or fields when it renders or serializes an instance. A new property could then turn up in output or in the exchanged data. A method carries no value of its own, so the set of carried values stays the same. This also fits the wish that the numbers themselves keep their meaning and their starting value.

The rule about -1 would otherwise stand in four field initialisers and several methods, so I put it in one small internal static class, ResetTargetSelection, with a constant None, a test and a lookup. I considered a constant on each PostFc class, but that gives two copies of one rule and puts an extra field on data classes whose base may inspect them. A common base class for the Cics and Opus pairs would be a much larger step, since each class passes its own type to the generic base, and it could affect serialization. A helper avoids both problems.

Take a PreFs whose TargetEmailList holds "first" and "second", and an answer with TargetEmail set to 1 and TargetSms left alone. Today a consumer indexes TargetEmailList with 1 by hand and gets "second", then has to notice that TargetSms is -1 before touching the other list. With the new members, GetSelectedTargetEmail returns "second", GetSelectedTargetSms returns null, IsTargetEmailSelected is true and IsTargetSmsSelected is false.

Now take TargetEmail set to 2 against the same two entries. That is a wrong answer, not a missing one, and I do not want it to look like an unchosen target. Resolve throws an ArgumentOutOfRangeException that carries the value 2 and says that the list holds 2 entries. A value of -2 takes the same path, because only None counts as unselected and the lower bound check catches every other negative number. With an empty list, any number except -1 throws, including 0.

Returning null for the unselected case leaves one small ambiguity: a list could hold a null entry, and picking it also gives null. The IsSelected methods settle that, because they look only at the number. For the same reason they do not claim that the number fits a list; an answer with 2 is selected, even if the lookup then rejects it. I say so in their comments so that nobody takes them for validation.

The lists never come back as null. The header comment says that every list getter creates and stores an empty list on first read, and the lookups go through the properties, so Resolve can use Count directly. The consequence is that a lookup on a fresh PreFs leaves an empty list stored on it, even when the answer has no selection. That is what any read of the property does already, so I accept it and do not add a second path through the fields.

Some comments have to follow. The header says that the classes do not call one another and that every class passes its own type to a generic base. Both statements become false with a lookup that reads an answer and a static helper without a base, so the header gains the exception. The comment on zTargetSms no longer needs to hand the -1 rule to its readers and can point to the method that applies it.

Existing consumers see no difference. The initialisers use None, whose value is -1, so an untouched answer still carries -1 in both ints, and code that compares with -1 keeps working. Setting -1 explicitly also still means unselected, because the test looks at the value and not at whether the setter ran.

Tests should pin down, for the Cics and the Opus pair alike, that a new PostFc has -1 in both ints and reports neither target as selected, and that 0 is reported as selected and gives the first entry. They should also cover the bounds: the last position works, the position equal to the count throws, and -2 throws. One more case is worth having, with different entries in the two lists and different numbers in the answer, so that a mix-up of SMS and email inside the lookups would show.

@@ -1,6 +1,8 @@
 /*
  * Defines data-holder classes for a web-service exchange, grouped into related sets whose names
- * end in Fc, FC, Fs or FS. The classes carry values and do not call one another. Every class
+ * end in Fc, FC, Fs or FS. The classes carry values and do not call one another, except that the
+ * two reset-password PreFs classes read a matching PostFc answer to look up its chosen targets.
+ * Those four classes share the internal helper ResetTargetSelection. Apart from it, every class
  * passes its own type as the type argument of its generic base: BaseSerializableData, or
  * BasicDataOutFS for two challenge-response classes. Every list getter, and the ReferenceId and
  * both Alfa getters, create and store an empty value on first read, so they never return null; all
@@ -193,6 +195,41 @@
 	}
 	
 	#endregion
+	#region ResetTargetSelection
+	/// <summary>
+	/// Holds the rules for the target selections of the reset-password classes. A selection is a
+	/// zero-based position in the matching target list, or None. The rules live here and not in
+	/// the data classes, so those classes gain no member that could be taken for a carried value.
+	/// </summary>
+	internal static class ResetTargetSelection {
+		/// <summary>
+		/// The value of a selection for which no target is chosen.
+		/// </summary>
+		internal const int None = -1;
+		/// <summary>
+		/// Only None counts as unselected. Whether the position exists in a list is checked by
+		/// Resolve.
+		/// </summary>
+		internal static bool IsSelected(int zSelection) {
+			return zSelection != None;
+		}
+		/// <summary>
+		/// Returns the selected entry of the list, or null when the selection is None. Any other
+		/// value that is not a position in the list throws ArgumentOutOfRangeException, so a wrong
+		/// selection is not mistaken for a missing one.
+		/// </summary>
+		internal static string Resolve(List<string> zTargetList, int zSelection) {
+			if (!IsSelected(zSelection)) {
+				return null;
+			}
+			if (zSelection < 0 || zSelection >= zTargetList.Count) {
+				throw new ArgumentOutOfRangeException("zSelection", zSelection,
+					"The selected target is not in the target list, which holds " + zTargetList.Count + " entries.");
+			}
+			return zTargetList[zSelection];
+		}
+	}
+	#endregion
 	#region DPmwsKmdCicsResetPasswordPreFc
 	/// <summary>
 	/// Has no members of its own, so everything it offers comes from BaseSerializableData.
@@ -203,7 +240,8 @@
 	/// <summary>
 	/// Holds an account id, an encrypted temporary password, a reset-control value and two target
 	/// lists. The two strings and the control value read null until set, while each target list is
-	/// created on first read.
+	/// created on first read. The two GetSelected methods look up the targets that an answer picks
+	/// from those lists.
 	/// </summary>
 	public class DPmwsKmdCicsResetPasswordPreFs : BaseSerializableData<DPmwsKmdCicsResetPasswordPreFs> {
 		#region members
@@ -217,6 +255,22 @@
 		private List<string> zTargetEmailList;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<string> zTargetSmsList;
+		#endregion
+		#region methods
+		/// <summary>
+		/// Returns the entry of TargetEmailList that the answer selects, or null when the answer
+		/// selects no email target. A selection outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSelectedTargetEmail(DPmwsKmdCicsResetPasswordPostFc zAnswer) {
+			return ResetTargetSelection.Resolve(TargetEmailList, zAnswer.TargetEmail);
+		}
+		/// <summary>
+		/// Does the same as GetSelectedTargetEmail for TargetSmsList and the SMS selection.
+		/// </summary>
+		public string GetSelectedTargetSms(DPmwsKmdCicsResetPasswordPostFc zAnswer) {
+			return ResetTargetSelection.Resolve(TargetSmsList, zAnswer.TargetSms);
+		}
 		#endregion
 		#region properties
 		public string KmdCicsUserAccountId {
@@ -266,14 +320,30 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string zPasswordPermanentEncrypted;
 		/// <summary>
-		/// Starting at -1 means an instance whose TargetSms was never assigned differs from one
-		/// explicitly set to 0. Code reading it must treat -1, not 0, as the unset value;
-		/// TargetEmail below works the same way.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int zTargetSms = -1;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int zTargetEmail = -1;
+		/// Starting at None, which is -1, means an instance whose TargetSms was never assigned
+		/// differs from one explicitly set to 0, the first entry of the target list.
+		/// IsTargetSmsSelected tells the two apart; TargetEmail below works the same way.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int zTargetSms = ResetTargetSelection.None;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int zTargetEmail = ResetTargetSelection.None;
+		#endregion
+		#region methods
+		/// <summary>
+		/// True when TargetSms holds anything but -1. It does not check that the position exists
+		/// in the list of SMS targets; GetSelectedTargetSms does that.
+		/// </summary>
+		public bool IsTargetSmsSelected() {
+			return ResetTargetSelection.IsSelected(TargetSms);
+		}
+		/// <summary>
+		/// True when TargetEmail holds anything but -1, with the same limit as
+		/// IsTargetSmsSelected.
+		/// </summary>
+		public bool IsTargetEmailSelected() {
+			return ResetTargetSelection.IsSelected(TargetEmail);
+		}
 		#endregion
 		#region properties
 		public string PasswordPermanentEncrypted {
@@ -329,6 +399,22 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<string> zTargetSmsList;
 		#endregion
+		#region methods
+		/// <summary>
+		/// Returns the entry of TargetEmailList that the answer selects, or null when the answer
+		/// selects no email target. A selection outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSelectedTargetEmail(DPmwsKmdOpusResetPasswordPostFc zAnswer) {
+			return ResetTargetSelection.Resolve(TargetEmailList, zAnswer.TargetEmail);
+		}
+		/// <summary>
+		/// Does the same as GetSelectedTargetEmail for TargetSmsList and the SMS selection.
+		/// </summary>
+		public string GetSelectedTargetSms(DPmwsKmdOpusResetPasswordPostFc zAnswer) {
+			return ResetTargetSelection.Resolve(TargetSmsList, zAnswer.TargetSms);
+		}
+		#endregion
 		#region properties
 		public string KmdOpusUserAccountId {
 			[System.Diagnostics.DebuggerStepThrough]
@@ -376,12 +462,28 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string zPasswordPermanentEncrypted;
 		/// <summary>
-		/// -1 for the same reason as in the Cics class: an untouched value reads -1 rather than 0.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int zTargetSms = -1;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int zTargetEmail = -1;
+		/// None for the same reason as in the Cics class: an untouched value reads -1 rather than 0.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int zTargetSms = ResetTargetSelection.None;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int zTargetEmail = ResetTargetSelection.None;
+		#endregion
+		#region methods
+		/// <summary>
+		/// True when TargetSms holds anything but -1. It does not check that the position exists
+		/// in the list of SMS targets; GetSelectedTargetSms does that.
+		/// </summary>
+		public bool IsTargetSmsSelected() {
+			return ResetTargetSelection.IsSelected(TargetSms);
+		}
+		/// <summary>
+		/// True when TargetEmail holds anything but -1, with the same limit as
+		/// IsTargetSmsSelected.
+		/// </summary>
+		public bool IsTargetEmailSelected() {
+			return ResetTargetSelection.IsSelected(TargetEmail);
+		}
 		#endregion
 		#region properties
 		public string PasswordPermanentEncrypted {
